The delayed-payment check treats only credit card and PayPal payments as immediate, and that pair is fixed in the code. A shop that takes another instantly settled payment type has those orders reported as delayed and handled as unpaid. Workflows should be able to name extra payment types that also count as immediate. Workflows that name none should behave exactly as they do today.

Execute loads the order and, when it has a payment list, first sets ReturnValue to whether the list is non-empty. It then walks the payments. The moment a payment's PaymentType equals the credit card or PayPal full type name (case ignored), it sets ReturnValue to false and stops. Those two names are string literals inside the if condition and nothing else is consulted. So any other payment type counts as delayed, however quickly it actually settles, and the only way to change that is to alter the class itself.

I want an optional input on the activity that the workflow designer can set or bind, the same way ReturnValue is bound in the ordering workflow. It follows the existing pattern: a registered DependencyProperty, here a string called AdditionalImmediatePaymentTypes, with a CLR wrapper marked ValidationOption.Optional. ReturnValue is Required, but this one must not be, or workflows that never set it would fail validation. The value is a list separated by commas or semicolons, because that fits a single designer field. The two built-in names stay as they are and the new list only extends them. I am not turning the whole set into configuration, because that would put the existing defaults at risk for every workflow that leaves the property unset.

Before the loop I split the string into an array, using StringSplitOptions.RemoveEmptyEntries. When the property is null or empty the array is empty. Inside the loop, the credit card and PayPal comparison becomes an isImmediate flag. If that flag is false, the payment type is compared against each trimmed extra entry with the same OrdinalIgnoreCase comparison. Entries that trim down to nothing are skipped, so " , " never matches anything. When isImmediate is true, the existing body runs unchanged: ReturnValue becomes false and the outer loop breaks. The break in the inner loop only ends the search through the extra list. The header comment, which says only credit card and PayPal payments rule the order out, has to mention the new list. So does the loop comment.

Edge cases. A null PaymentType would already throw on the first Equals, and that stays as it is. The early ReturnValue assignment from Payments.Count is untouched, so an empty payment list still gives false. An order without a payment list still leaves ReturnValue alone.

Take one payment of type "Example.GiftCardPayment". With the property unset, ReturnValue is true today and stays true. With the property set to "Example.GiftCardPayment; Other.Type", the current code still gives true, but the new code matches the first trimmed entry and gives false. With the property set to "example.giftcardpayment", the comparison ignores case, so the result is also false.

A test should cover these points:
- The unset property keeps the current outcomes for credit card, PayPal, mixed and empty lists.
- A listed type gives false whatever its case or the whitespace around it.
- Separators with nothing between them match nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an order is paid only by delayed methods. It loads the order through
  * CommerceActivity.GetOrder and sets ReturnValue to true only when there is at least one payment
- * and none of them is a credit card or PayPal payment.
+ * and none of them is a credit card or PayPal payment, or of a type listed in
+ * AdditionalImmediatePaymentTypes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         #region Dependency Properties
         public static DependencyProperty ReturnValueProperty = DependencyProperty.Register("ReturnValue", typeof(bool), typeof(CheckDelayedPaymentTypeActivity));
+        public static DependencyProperty AdditionalImmediatePaymentTypesProperty = DependencyProperty.Register("AdditionalImmediatePaymentTypes", typeof(string), typeof(CheckDelayedPaymentTypeActivity));
         #endregion
 
         #region Constuctor
@@ -37,6 +39,19 @@
                 base.SetValue(CheckDelayedPaymentTypeActivity.ReturnValueProperty, value);
             }
         }
+
+        [ValidationOption(ValidationOption.Optional)]
+        public string AdditionalImmediatePaymentTypes
+        {
+            get
+            {
+                return (string)base.GetValue(CheckDelayedPaymentTypeActivity.AdditionalImmediatePaymentTypesProperty);
+            }
+            set
+            {
+                base.SetValue(CheckDelayedPaymentTypeActivity.AdditionalImmediatePaymentTypesProperty, value);
+            }
+        }
         #endregion
 
         #region Override
@@ -52,13 +67,33 @@
                 // loop below has nothing to check.
                 this.ReturnValue = order.Payments.Count > 0;
 
-                // Check if any of the payment is a credit card or Paypal
+                // Extra payment types that also count as immediate, given as a comma- or
+                // semicolon-separated list. When unset, only credit card and PayPal count.
+                string[] additionalTypes = string.IsNullOrEmpty(this.AdditionalImmediatePaymentTypes)
+                    ? new string[0]
+                    : this.AdditionalImmediatePaymentTypes.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Check if any of the payment is a credit card, Paypal or one of the additional types
                 foreach (var payment in order.Payments)
                 {
                     // Payment types are compared as full type-name strings, ignoring case. For
                     // example, a payment of some other type followed by a PayPal payment leaves
                     // true after the first and sets false at the second, where the loop stops.
-                    if (payment.PaymentType.Equals("Jallavik.Cms.Commerce.CreditCardPayment", StringComparison.OrdinalIgnoreCase) || payment.PaymentType.Equals("Jallavik.Cms.Commerce.PayPalPayment", StringComparison.OrdinalIgnoreCase))
+                    bool isImmediate = payment.PaymentType.Equals("Jallavik.Cms.Commerce.CreditCardPayment", StringComparison.OrdinalIgnoreCase) || payment.PaymentType.Equals("Jallavik.Cms.Commerce.PayPalPayment", StringComparison.OrdinalIgnoreCase);
+                    if (!isImmediate)
+                    {
+                        foreach (var additionalType in additionalTypes)
+                        {
+                            var trimmedType = additionalType.Trim();
+                            if (trimmedType.Length > 0 && payment.PaymentType.Equals(trimmedType, StringComparison.OrdinalIgnoreCase))
+                            {
+                                isImmediate = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (isImmediate)
                     {
                         this.ReturnValue = false;
                         break;
